Converting a destructor or an accessor opens a scope that is not reliably closed again. An accessor whose text is not a recognised keyword is returned early with its scope still open and no symbol table entry. An exception during either conversion also skips the close. Whatever is converted next can then be recorded in the wrong scope. Every scope these two conversions open should be closed however they end, with exceptions still reaching the caller. An accessor with an unrecognised keyword should keep its modifier unset and get a symbol like any other accessor.

Both conversions here follow the same pattern. They call OpenScope on the new graph node, let the base call record its share, walk the children, and call CloseScope near the end. That only works when control actually arrives at the closing call. Nothing in the present code guarantees it, and I find two ways past it: an early return in the accessor, and an exception in either one.

The early return is the plain defect. In the switch on the node's text, the default branch does return graph, and it sits above both CloseScope and the creation of the definition. The comment on that branch even says that the scope stays open and that no symbol table entry is created. So the accessor graph comes back looking normal while the scope handling is one level too deep for everything that follows.

The consequence reaches beyond the accessor itself. A property asks its accessor child for a graph and stores the result in, for example, RemoveAccessor, then presumably carries on with its own work. If the accessor has left a scope open, the next CloseScope, probably the property's own, most likely closes the accessor's scope instead. From there each enclosing level is off by one, and later members probably end up recorded under an accessor they have nothing to do with.

The exception path has the same effect for a different reason. Between opening and closing, the destructor runs the base call, the loop over the children and AddDefinition, and the accessor runs the base call and its own loop. The children can hold a whole body, so a good deal of conversion code probably runs in that stretch. If any of it throws, CloseScope is skipped. Should something further up catch the exception and go on with other input, it goes on with a stale scope.

The smallest repair would be a CloseScope call in the default branch, just before the return. It would cure the first case, but it leaves two closing calls to keep in step and does nothing about exceptions. I prefer a single closing place per conversion, in a finally block, with OpenScope kept outside the try. That way a failure in OpenScope itself does not trigger a close for a scope that was perhaps never opened.

Wrapping the existing bodies as they stand would push two loops and a long switch one level deeper and make the methods harder to read. So I give the steps their own private methods: ReadDestructorChildren for the destructor, and ReadAccessorBody, ReadAccessorModifier and AddAccessorDefinition for the accessor. What remains in GetGraph is then short enough to see at a glance that the scope is opened once and closed once. The loops and the switch keep their shape and indentation.

Order matters in the destructor. Today AddDefinition runs while the destructor scope is still open, and the existing comment points out that the definition is therefore recorded from inside that scope. Whether that is ideal is a separate question, and moving it would change where the symbol lands. I keep the call inside the try, after the children have been read, because it passes graph.Name and the name comes from those children.

The accessor has the opposite order, and I keep that as well. Its definition is created after CloseScope, from graph.Scope, which still refers to the scope the node was given. AddAccessorDefinition therefore runs after the finally block and not within the try. It also means that an accessor whose conversion throws gets no symbol, just as now, since the exception leaves GetGraph before that call is reached.

Then there is the question of what an unrecognised text should yield. I could close the scope and still return without a definition, which is closer to the present result. But such an accessor has a scope and possibly a body full of statements, and leaving graph.Definition unset makes it the odd one out for any code that looks accessors up by symbol. Giving it a definition is more consistent, and the modifier can simply stay at whatever the new AccessorDecl starts with, because there is no correct value to choose.

Take an accessor node whose text is "init". Under the present lines the switch falls to default, the graph is returned at once, the scope remains open, and graph.Definition is never assigned here. Under the new lines the default branch just breaks, AccessorModifier is left alone, the finally block closes the scope, and AddAccessorDefinition creates a Definition and registers it through GeneralAST.AddSymbol under its own id.

Now take a "remove" accessor that converts without trouble. Today it gets AccessorModifiers.Remove, the scope is closed, and the definition is created and registered. With the new lines the same steps happen in the same order, only spread over the private methods. One side effect is worth stating: an unrecognised accessor now draws an id from the shared counter, so definitions created after it get ids one higher than they would today. Inputs without such an accessor keep their numbering.

On the exception side, I only want the scope restored and not the failure hidden. There is no catch, so the caller receives the same exception as before. One limit remains: each conversion closes exactly one level. If some nested node opens a scope of its own and throws without closing it, the finally here probably closes that inner one first. Balancing those nodes is their own job; it has to be checked separately and does not argue against getting these two right.

Callers need no adjustment. The member code casts the result of GetGraph on a destructor node to DestructorDecl, and the property code casts the result for an accessor node to AccessorDecl; both public signatures and return types stay as they are. The new methods are private and work on the graph they are handed; AddAccessorDefinition also advances the shared counter and registers the symbol, as GetGraph does today. What still deserves a look is whether any consumer treats an accessor without a Definition as a marker for an unknown keyword. I think that unlikely.

A test should pin down the balance directly. Convert a property containing an accessor with an unknown text, followed by another member, and check that the member is recorded in the type's scope and that the accessor has a registered Definition with an untouched modifier. A second one should make a child conversion throw, for the destructor and for the accessor, and check that the exception arrives and the current scope is the one from before the call. A third should confirm that an ordinary destructor's definition is still recorded from inside its own scope.

@@ -51,10 +51,37 @@
 			// Open a scope for the new destructor
 			OpenScope(graph);
 
-			// Runs after the scope is opened, so whatever the base call records lands inside the
-			// destructor's own scope.
-			base.GetGraph(graph, father);
-
+			// However the conversion ends, the scope opened above is closed again.
+			try
+			{
+				// Runs after the scope is opened, so whatever the base call records lands inside
+				// the destructor's own scope.
+				base.GetGraph(graph, father);
+
+				// fill in the name and the body
+				ReadDestructorChildren(graph);
+
+				// Add the new destructor declaration to the symbol table. The scope is still open
+				// here, so the definition is recorded from inside it.
+				AddDefinition( graph, graph.Name, null );
+			}
+			finally
+			{
+				// close the destructor scope
+				CloseScope();
+			}
+
+			return graph;
+		}
+
+		/// <summary>
+		/// Fills in the name and the body of a destructor from the children of this node.
+		/// The destructor scope has to be open while this runs.
+		/// </summary>
+		/// <param name="graph">Graph node of the destructor.
+		/// This parameter is NOT optional and may not be null.</param>
+		private void ReadDestructorChildren(DestructorDecl graph)
+		{
 			// parse all children
 			for (CSAST child = getFirstChild(); child != null; child = child.getNextSibling())
 			{
@@ -72,16 +99,6 @@
 						break;
 				}
 			}
-
-			// add the new destructor decleration to the symbol table
-			AddDefinition( graph, graph.Name, null );
-
-			// close the destructor scope
-			CloseScope();
-
-			// The definition was added while the destructor scope was still open, so it is
-			// recorded from inside that scope.
-			return graph;
 		}
 	}
 
@@ -129,10 +146,36 @@
 			// Open a scope for the new property accessor
 			OpenScope(graph);
 
-			// Runs after the scope is opened, so the base data and the body statements both belong
-			// to the accessor's scope.
-			base.GetGraph(graph, father);
-
+			// However the conversion ends, the scope opened above is closed again.
+			try
+			{
+				// Runs after the scope is opened, so the base data and the body statements both
+				// belong to the accessor's scope.
+				base.GetGraph(graph, father);
+
+				ReadAccessorBody(graph);
+				ReadAccessorModifier(graph);
+			}
+			finally
+			{
+				// close the accessor scope
+				CloseScope();
+			}
+
+			// Create symbol table entry for accessor
+			AddAccessorDefinition(graph);
+
+			return graph;
+		}
+
+		/// <summary>
+		/// Fills in the statements of an accessor from the children of this node.
+		/// The accessor scope has to be open while this runs.
+		/// </summary>
+		/// <param name="graph">Graph node of the accessor.
+		/// This parameter is NOT optional and may not be null.</param>
+		private void ReadAccessorBody(AccessorDecl graph)
+		{
 			// parse all children
 			for (CSAST child = getFirstChild(); child != null; child = child.getNextSibling())
 			{
@@ -144,9 +187,17 @@
 						break;
 				}
 			}
-
-			// The node's own text holds the accessor keyword; an empty text leaves
-			// AccessorModifier unchanged but still closes the scope and creates the definition.
+		}
+
+		/// <summary>
+		/// Sets the modifier of an accessor from the text of this node.
+		/// A text that is not an accessor keyword leaves the modifier unchanged.
+		/// </summary>
+		/// <param name="graph">Graph node of the accessor.
+		/// This parameter is NOT optional and may not be null.</param>
+		private void ReadAccessorModifier(AccessorDecl graph)
+		{
+			// The node's own text holds the accessor keyword.
 			switch (getText())
 			{
 				case "":
@@ -172,16 +223,21 @@
 					graph.AccessorModifier = AccessorModifiers.Remove;
 					break;
 
-				// Any other text returns at once, so the scope stays open and no symbol table
-				// entry is created for this accessor.
+				// Any other text sets no modifier; the accessor still gets its symbol table
+				// entry like every other one.
 				default:
-					return graph;
-			}
-
-			// close the property scope
-			CloseScope();
-
-			// Create symbol table entry for accessor
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Creates the symbol table entry of an accessor.
+		/// The accessor scope has to be closed before this is called.
+		/// </summary>
+		/// <param name="graph">Graph node of the accessor.
+		/// This parameter is NOT optional and may not be null.</param>
+		private void AddAccessorDefinition(AccessorDecl graph)
+		{
 			graph.Definition = new Definition();
 
 			// The shared counter is read and then incremented, so each accessor takes the next
@@ -198,8 +254,6 @@
 
 			// The symbol is keyed by the same id that Definition_Id and Instance_Id both hold.
 			GeneralAST.AddSymbol( graph.Definition.Id, graph.Definition );
-
-			return graph;
 		}
 	}
 }
